The schedules page cannot tell the difference between "still loading" and "nothing to show". When the schedule request returns nothing for a bus route, for a trip, or for both rail directions, the list keeps its previous content. On a first load that means a blank page. After a refresh it means stale entries. When one rail direction comes back empty, the page shows an empty list with no explanation.

The view model should clear the list when there is nothing to show and expose a bindable "no schedules" state with a short message. That lets the page tell riders why the list is empty.

SchedulesViewModel has three ways of filling Services. The bus path stamps ShowArrow on the result. It then assigns Services only when the result is non-null and non-empty; otherwise it falls through and leaves Services untouched. The rail path without a trip id loads north and south one after the other. It then sets Selected to "Northbound" only if north is not null, and the Selected setter calls Filter. Filter copies north or south into Services, but only when the matching list is not null. The rail path with a trip id assigns Services whenever the result is not null. The catch block ignores every exception, and finally resets IsBusy.

None of these paths tells the view that there is nothing to show. An empty or null result either leaves Services as it was or puts an empty collection in it with no signal. On a first load Services starts as null, so the user sees a blank page once the busy indicator goes away. On a reload through LoadInfoCommand the old entries stay on screen, as if they were the fresh answer. The page has no way to show a "no schedules" message because the view model holds no state it could bind to.

I want two bindable properties next to Services, both going through SetProperty like the existing ones. One is a bool that is true when the last load or direction change ended with nothing to show. The other is a message string the page can display in that case. The message carries which situation applies, such as a direction with no entries, a trip with no entries, or a failed load. That is cheaper and clearer than the view working it out from type, tripId and Selected.

To keep the three paths consistent I will route every outcome through one private helper that takes the entries and the text to use when there are none. If the entries are non-null and have at least one element, it builds Services from them, clears the flag and clears the message. Otherwise it sets Services to a new empty ObservableCollection, sets the flag and stores the message. Clearing Services on an empty result is deliberate: once the server has answered "nothing", showing the previous answer is wrong. The helper takes an IEnumerable of ScheduleModel, so it accepts both the cached List fields and whatever GetSchedules returns. Any() comes from System.Linq, which is already imported.

The alternative the code itself suggests would be to sprinkle flag assignments into each branch next to the existing Services assignments. That would repeat the same four lines in five places, and it would be easy to forget the reset on one success path. With the helper, every successful path also resets the flag, so a stale "no schedules" state cannot survive a later good load.

Filter needs the most care, because the view flips Selected between "Northbound" and "Southbound" for any route type. Today Filter does nothing while the cached list is null, so for bus routes and trip queries, where north and south are never filled, toggling changes nothing. I keep that: if both north and south are null, Filter returns early. Once at least one list has been loaded, selecting a direction hands that direction's list to the helper. A null or empty direction then shows an empty list with a direction-specific message instead of silently keeping the other direction's entries. Any other value of Selected still changes nothing. I will rewrite the comment above Filter, since its claim that a null list leaves Services alone no longer holds once the caches are filled.

In the bus path, the ShowArrow loop stays but is guarded by a null check. The helper is called with the result whether or not it is empty, and the method returns. The comment saying a null or empty result leaves Services unchanged becomes false, so it changes to describe the empty state. The trip path gets the same shape with its own message.

In the rail path without a trip id, the condition changes from north being non-null to either list being non-null. Setting Selected to "Northbound" then lets Filter show north, or the northbound empty state if north came back null or empty while south has entries. The default direction stays "Northbound", which matters because the page later passes selectedDirection on to the rail tracker. Only when both lists are null does the method show the general empty state directly, because Filter would otherwise bail out early.

Exceptions stay swallowed, and Services keeps whatever it showed before, so a failed refresh does not wipe good data. But if Services is null or has no entries when the exception lands, the catch block sets the flag and a "could not be loaded" message, so the page is not blank without explanation. The finally block still resets IsBusy, and its comment stays true.

Two examples. Take a bus route whose GetSchedules result is an empty list on the first load. Today the condition result.Any() is false, Services stays null and the page is blank. Afterwards, Services is an empty collection, the flag is true and the message reads "No schedules found". Next, take a rail query without a trip id where north is an empty list and south has five entries. Today north is not null, so Selected becomes "Northbound" and Filter puts an empty collection into Services with nothing said. Afterwards, the same selection also sets the flag with "No northbound schedules found". Selecting "Southbound" then shows the five entries and clears the flag.

Edge cases I want covered by tests: a bus toggle of Selected must leave Services untouched, because north and south stay null. A reload that returns nothing after a good load must replace the old entries with an empty list. An exception on a first load must set the flag, while an exception after a good load must keep the entries and leave the flag false. The arrow handling and the public fields the page reads, arrow, type, routeid, service, stopId, direction and selectedDirection, are untouched.

@@ -35,6 +35,29 @@
             get { return services; }
             set { SetProperty(ref services, value); }
         }
+
+        bool noSchedules;
+
+        /// <summary>
+        /// True when the last load or direction change ended with nothing to show, so the view can
+        /// display EmptyMessage instead of a blank list.
+        /// </summary>
+        public bool NoSchedules
+        {
+            get { return noSchedules; }
+            set { SetProperty(ref noSchedules, value); }
+        }
+
+        string emptyMessage;
+
+        /// <summary>
+        /// Explains why Services is empty while NoSchedules is true; null otherwise.
+        /// </summary>
+        public string EmptyMessage
+        {
+            get { return emptyMessage; }
+            set { SetProperty(ref emptyMessage, value); }
+        }
         public string type;
         public string routeid;
         public string service;
@@ -77,15 +100,42 @@
 
         async Task Filter()
         {
-            // Any other value, or a direction whose list is still null, leaves Services as it was;
-            // selecting Southbound before GetInfo has run changes nothing.
-            if (Selected == "Northbound" && north != null)
-            {
-                Services = new ObservableCollection<ScheduleModel>(north);
-            }
-            if (Selected == "Southbound" && south != null)
-            {
-                Services = new ObservableCollection<ScheduleModel>(south);
+            // Until GetInfo has filled at least one direction list, any value leaves Services as it
+            // was; selecting Southbound before GetInfo has run changes nothing. Once a list is
+            // loaded, Northbound or Southbound shows that list, or an empty list with NoSchedules
+            // set when that direction has no entries. Any other value still changes nothing.
+            if (north == null && south == null)
+            {
+                return;
+            }
+            if (Selected == "Northbound")
+            {
+                ShowSchedules(north, "No northbound schedules found");
+            }
+            if (Selected == "Southbound")
+            {
+                ShowSchedules(south, "No southbound schedules found");
+            }
+        }
+
+        /// <summary>
+        /// Puts the given entries into Services and clears the empty state, or, when there are
+        /// none, replaces Services with an empty list so no stale entries stay visible and sets
+        /// NoSchedules with the given message.
+        /// </summary>
+        void ShowSchedules(IEnumerable<ScheduleModel> list, string emptyText)
+        {
+            if (list != null && list.Any())
+            {
+                Services = new ObservableCollection<ScheduleModel>(list);
+                NoSchedules = false;
+                EmptyMessage = null;
+            }
+            else
+            {
+                Services = new ObservableCollection<ScheduleModel>();
+                NoSchedules = true;
+                EmptyMessage = emptyText;
             }
         }
 
@@ -106,17 +156,18 @@
                         arrow = true;
                     }
                     // The whole request, including reading the API data, runs on a thread-pool
-                    // task; a null or empty result falls through and leaves Services unchanged.
+                    // task; a null or empty result replaces Services with an empty list and sets
+                    // NoSchedules instead of leaving earlier entries on screen.
                     var result = await Task.Run(async () => await ApiClient.GetSchedules(type, routeid, service, direction, await DataStore.GetApiData(), stopId, stationId2, tripId));
-                    if (result != null && result.Any())
+                    if (result != null)
                     {
                         foreach(ScheduleModel s in result)
                         {
                         	s.ShowArrow = arrow;
                         }
-                        Services = new ObservableCollection<ScheduleModel>(result);
-                        return;
-                    }
+                    }
+                    ShowSchedules(result, "No schedules found");
+                    return;
 
                 }
                 else
@@ -145,14 +196,18 @@
                             }
                         }
                         });
-                        if (north != null)
+                        if (north != null || south != null)
                         {
                             // Assigning Selected rather than Services lets the setter run Filter,
-                            // so the northbound list becomes visible; if north is null, Services
-                            // keeps its previous content.
+                            // so the northbound list becomes visible, or an empty list with
+                            // NoSchedules set when north has no entries.
                             Selected = "Northbound";
                             return;
                         }
+                        // Neither direction returned anything, so Filter would leave Services
+                        // alone; show the empty state directly.
+                        ShowSchedules(null, "No schedules found");
+                        return;
                     }
                     else
                     {
@@ -164,15 +219,22 @@
                             {
                                 s.ShowArrow = arrow;
                             }
-                            Services = new ObservableCollection<ScheduleModel>(result);
-                        }
+                        }
+                        ShowSchedules(result, "No schedules found for this trip");
                     }
                 }
                 
             }
             catch (Exception e)
             {
-                // ignored
+                // The failure itself is ignored and Services keeps what it showed before; only a
+                // list that has nothing in it is reported as empty, so the view does not stay blank
+                // without explanation.
+                if (Services == null || Services.Count == 0)
+                {
+                    NoSchedules = true;
+                    EmptyMessage = "Schedules could not be loaded";
+                }
             }
             finally
             {
